The sync indexes on business and update time only reach a fixed list of entity types. Code that builds a model pulling one more type cannot ask for the same index. Let it name further types while setting up these indexes; existing setup must give the same model.

Configure takes only a ModelBuilder, and every index comes from a line with its entity type written in. The comment above the StockMovement line says so outright: a type without its own line gets no such index. A model that pulls one more type therefore has to declare the (BusinessId, UpdatedAtUtc) pair somewhere else, where the column order can drift. The order matters, because a pull matches one business and then reads a time range.

I'll let Configure accept further entity types after the builder, as a params array of Type. AppDbContext calls it with only modelBuilder, and that call still compiles and passes an empty array, so its model stays the same. A generic helper called once per type would also work, but it would split the setup over several calls and need a constraint on a shared base type or interface, which I would have to check exists. With Type values I can use the string form of HasIndex, and taking the names through nameof on StockMovement keeps them tied to real properties.

For Configure(modelBuilder), the loop runs zero times. Passing typeof(StockMovement) as well asks for the same property pair again, and EF Core hands back the existing index, so there is still one. Passing a mapped class outside the list that has both properties gives it the index with BusinessId first; today there is no argument through which to ask for that. A class with no UpdatedAtUtc makes EF Core throw while the model is built, which I prefer to skipping it silently, since a skipped type would only show up as slow pulls.

The comments that describe coverage as the written list alone have to change too, and Type needs the System namespace. A test should pin down that the one-argument call yields the same indexes as before, that an extra type gets the pair in the right order, and that repeating a listed type adds nothing.

@@ -1,9 +1,10 @@
 /*
- * Adds one composite index on (BusinessId, UpdatedAtUtc) to each listed entity through the given
- * ModelBuilder, and does nothing else: it sets no tables, keys or column settings. BusinessId
- * comes first so a query can match one business by equality and then read a contiguous
- * UpdatedAtUtc range from the index, already in time order.
+ * Adds one composite index on (BusinessId, UpdatedAtUtc) to each listed entity, and to any further
+ * type the caller names, through the given ModelBuilder, and does nothing else: it sets no tables,
+ * keys or column settings. BusinessId comes first so a query can match one business by equality
+ * and then read a contiguous UpdatedAtUtc range from the index, already in time order.
  */
+using System;
 using BusinessPlatform.Domain.Catalog;
 using BusinessPlatform.Domain.Inventory;
 using BusinessPlatform.Domain.Operations;
@@ -24,7 +25,12 @@
     /// Entity&lt;T&gt;() registers the type if the model does not have it yet. HasIndex on a
     /// property set that is already indexed returns that same index rather than adding a duplicate.
     /// </summary>
-    public static void Configure(ModelBuilder b)
+    /// <param name="b">The builder of the model that receives the indexes.</param>
+    /// <param name="additionalTypes">
+    /// Further pulled entity types to index the same way. Each must have both properties;
+    /// EF Core throws while the model is built if one is missing.
+    /// </param>
+    public static void Configure(ModelBuilder b, params Type[] additionalTypes)
     {
         // Catalog.
         b.Entity<Category>().HasIndex(x => new { x.BusinessId, x.UpdatedAtUtc });
@@ -46,7 +52,12 @@
         b.Entity<SalesInvoice>().HasIndex(x => new { x.BusinessId, x.UpdatedAtUtc });
         b.Entity<Payment>().HasIndex(x => new { x.BusinessId, x.UpdatedAtUtc });
         b.Entity<CashbookEntry>().HasIndex(x => new { x.BusinessId, x.UpdatedAtUtc });
-        // A type without its own line here gets no such index from this method.
         b.Entity<StockMovement>().HasIndex(x => new { x.BusinessId, x.UpdatedAtUtc });
+
+        // A type without its own line above gets the index only if the caller names it.
+        foreach (var type in additionalTypes)
+        {
+            b.Entity(type).HasIndex(nameof(StockMovement.BusinessId), nameof(StockMovement.UpdatedAtUtc));
+        }
     }
 }
